When two pickups of the same kind are collected close together, the battle HUD mixes up their effects. If a second gold effect starts before the first has landed and been cleaned up, the first landing acts on the second effect: the newcomer vanishes in mid-flight and the earlier one stays stuck on the counter. Grog has the same problem. Each collected effect should reach its own counter, rest there briefly and disappear, however many are in the air at once. A single pickup must look and time exactly as it does now, and PlayCollectEffect keeps its signature.

I start from what the HUD remembers about a collect effect. There is one field for the gold effect in flight, mTagCurrPlayGoldEffect, and one for grog, mTagCurrPlayGrogEffect, each with a matching target position. Starting a flight writes the effect and the target into those fields, and the tween's finish callback reads them back. That is sound only while at most one effect of a kind is alive, from launch until the end of the 0.2 second hold on the counter.

Nothing in PlayCollectEffect enforces that limit. It changes the layer, looks at the style and hands the effect on straight away, with no queue and no check for a flight already running. Picking up gold twice in quick succession is ordinary play, so I expect overlap to be normal in a busy battle. The comment on the gold method even admits that a second effect replaces the reference the finish callbacks use.

Let me trace two gold effects, taking mEffectMoveTime as one second for the example. Effect A starts at 0 and effect B at 0.5. At 1.0 A's tween completes and OnGoldEffectMoveFinish runs, but the field now holds B. B is put on the target halfway through its own flight, A gets no snap, and the coroutine starts its wait. At 1.2 the coroutine destroys B.

The damage does not end there. B's tween goes away with its object, so B's completion should never arrive, and no later step points at A. A therefore stays at the counter until something else destroys it or the HUD itself goes. The player sees one effect cut short and another that never leaves, which is the reverse of what the hold is meant to show.

Three effects make it worse. With starts at 0, 0.4 and 0.8, the field holds the third when the first lands at 1.0, so the third is destroyed at 1.2. When the second lands at 1.4, the field refers to a destroyed object, Unity's null comparison is true, and the callback skips both the snap and the destroy. The first and second effects are both left on the counter.

The root cause is that the identity of the landing effect is looked up in shared state at the end of the flight, when it was known exactly at the start. So I want each flight to carry its own identity. A small private record, CollectFlight, holds the effect and its landing point, and is created anew for every call. Nothing outside that flight writes to it, so a later pickup has no way to disturb it.

The record has to reach the callback somehow. The tweens already name a completion method and a target object in their Hashtable, and iTween accepts an oncompleteparams entry whose value it passes to that method. That fits precisely: OnCollectEffectMoveFinish receives the CollectFlight belonging to the tween that has just finished. The callback is still found by name on this GameObject, as the existing ones are, so the only new thing in the mechanism is the argument.

I consider keeping a list or queue of active effects instead. A queue would work only if effects always land in launch order, and it would go wrong as soon as one of them was destroyed early and never reported back. A list would still need a way to tell which entry has landed, and the parameter already answers that. Refusing a second pickup while one is flying would hide the fault by dropping feedback the player has earned.

The gold and grog code differ only in which fields they use and which landing point they aim at. Once the fields are gone, the landing point is the sole difference, so keeping two copies of three methods would mean making the same correction twice. PlayCollectEffect can choose mTagBoxEffectPos or mTagGrogEffectPos and call one FlyCollectEffect. The style test stays where it is, so any other style still gets the layer change and no movement.

The cleanup coroutine needs the same care as the callback. Today it waits and then destroys whatever the field holds at that moment, so even a pickup launched during the hold is at risk: with A landing at 1.0 and B starting at 1.1, B is destroyed at 1.2, a tenth of a second into its flight. Handing the landed effect to RemoveLandedEffect as an argument closes that gap too, because the coroutine keeps its own reference throughout the wait.

Under the new lines the first example comes out right. A lands at 1.0, is set onto flight.targetPos and is destroyed at 1.2. B flies undisturbed, lands at 1.5 and is destroyed at 1.7. In the three-effect case the removals fall at 1.2, 1.6 and 2.0, each on its own object. A lone effect keeps the easing, the duration, the final snap and the 0.2 second hold that it has today.

I keep both null checks. An effect can be destroyed by other code between launch and landing, or during the hold, and Unity's comparison then treats the reference as null. In that case the callback moves nothing and the coroutine ends without destroying anything. The snap itself stays as well, since an easeOutExpo curve approaches its end value very closely and I don't want to rely on the tween finishing exactly on the point.

The fromPos argument deserves a word. The gold and grog methods accept it but never read it, so the effect flies from wherever it already stands; the battle UI handler probably places it before calling. I leave the public signature alone and do not begin applying fromPos, since that could shift where effects appear to start. The handler passes its current effect from a field of its own called mTagCurrPlayEffect, and whether that field can be overwritten before the call still has to be checked there.

A test should launch two gold effects half a flight apart and check that the second is still alive after the first is removed, and that both are gone once the second hold has passed. The same case for grog, plus a pickup launched during another's hold, covers the remaining shared state. I would also mix one gold with one grog to confirm each ends at its own landing point, and run a lone pickup to pin down today's timing.

@@ -207,13 +207,14 @@
 
 	private GameObject mTrailGameObject;
 	/// <summary>
-	/// Target of the gold effect currently flying, copied from mTagBoxEffectPos when the flight
-	/// starts. OnGoldEffectMoveFinish snaps the effect onto it.
-	/// </summary>
-	private UnityEngine.Vector3 mGoldTagertPos = new UnityEngine.Vector3(680.2f, 596.4f, -56f);
-	private UnityEngine.Vector3 mGrogTagertPos = new UnityEngine.Vector3(680.2f, 596.4f, -56f);
-	private GameObject mTagCurrPlayGoldEffect;
-	private GameObject mTagCurrPlayGrogEffect;
+	/// One collect effect on its way to a counter. Every flight keeps its own effect and landing
+	/// point, so several pickups can be in the air at once without disturbing each other.
+	/// </summary>
+	private class CollectFlight
+	{
+		public GameObject effect;
+		public UnityEngine.Vector3 targetPos;
+	}
 
 	public UISlider boss_health_slider;
 	public UITexture boss_icon_texture;
@@ -826,92 +827,58 @@
 		SZUtils.ChangeAllLayer(effect, gameObject.layer);
 		if (style == "gold")
 		{
-			PlayCollectGoldEffect(effect, fromPos);
+			FlyCollectEffect(effect, mTagBoxEffectPos);
 		}
 		else if (style == "grog")
 		{
-			PlayCollectGrogEffect(effect, fromPos);
-		}
-	}
-
-	/// <summary>
-	/// Gold flies over mEffectMoveTime seconds with easeOutExpo to the landing point worked out in
-	/// the first Update. One field holds the gold effect in flight, so a second gold effect started
-	/// before the first ends replaces the reference that the finish callbacks use.
-	/// </summary>
-	private void PlayCollectGoldEffect(GameObject effect, UnityEngine.Vector3 fromPos)
-	{
-		mTagCurrPlayGoldEffect = effect;
-		mGoldTagertPos = mTagBoxEffectPos;
+			FlyCollectEffect(effect, mTagGrogEffectPos);
+		}
+	}
+
+	/// <summary>
+	/// Flies one collect effect to targetPos over mEffectMoveTime seconds with easeOutExpo. The
+	/// flight record travels with the tween as its completion parameter, so the finish callback
+	/// always handles the effect that has just landed.
+	/// </summary>
+	private void FlyCollectEffect(GameObject effect, UnityEngine.Vector3 targetPos)
+	{
+		CollectFlight flight = new CollectFlight();
+		flight.effect = effect;
+		flight.targetPos = targetPos;
 		
 		Hashtable data = new Hashtable();
 		data.Add("easeType", iTween.EaseType.easeOutExpo);
 		data.Add("time", mEffectMoveTime);
 		data.Add("islocal", true);
-		data.Add("position", mGoldTagertPos);
-		data.Add("oncomplete", "OnGoldEffectMoveFinish");
+		data.Add("position", targetPos);
+		data.Add("oncomplete", "OnCollectEffectMoveFinish");
+		data.Add("oncompleteparams", flight);
 		data.Add("oncompletetarget", gameObject);
-		iTween.MoveTo(mTagCurrPlayGoldEffect, data);
-	}
-
-	/// <summary>
-	/// Snaps the effect exactly onto its target, then destroys it after a short hold.
-	/// </summary>
-	void OnGoldEffectMoveFinish()
-	{
-		if (mTagCurrPlayGoldEffect != null)
-		{
-			mTagCurrPlayGoldEffect.transform.localPosition = mGoldTagertPos;
-		}
-		StartCoroutine(_OnGoldEffectMoveFinish());
-	}
-
-	/// <summary>
-	/// Waits 0.2 s so the effect is visible on the counter, then destroys whatever gold effect the
-	/// field holds at that moment.
-	/// </summary>
-	IEnumerator _OnGoldEffectMoveFinish()
+		iTween.MoveTo(effect, data);
+	}
+
+	/// <summary>
+	/// Snaps the landed effect exactly onto its own target, then destroys it after a short hold.
+	/// </summary>
+	void OnCollectEffectMoveFinish(CollectFlight flight)
+	{
+		if (flight.effect != null)
+		{
+			flight.effect.transform.localPosition = flight.targetPos;
+		}
+		StartCoroutine(RemoveLandedEffect(flight.effect));
+	}
+
+	/// <summary>
+	/// Waits 0.2 s so the effect is visible on the counter, then destroys the effect that landed.
+	/// Effects still flying, or waiting out their own hold, are left alone.
+	/// </summary>
+	IEnumerator RemoveLandedEffect(GameObject effect)
 	{
 		yield return new WaitForSeconds(0.2f);
-		if (mTagCurrPlayGoldEffect != null)
-		{
-			UnityEngine.Object.Destroy(mTagCurrPlayGoldEffect);
-		}
-	}
-
-	/// <summary>
-	/// Grog counterpart of PlayCollectGoldEffect, aimed at mTagGrogEffectPos.
-	/// </summary>
-	private void PlayCollectGrogEffect(GameObject effect, UnityEngine.Vector3 fromPos)
-	{
-		mTagCurrPlayGrogEffect = effect;
-		mGrogTagertPos = mTagGrogEffectPos;
-		
-		Hashtable data = new Hashtable();
-		data.Add("easeType", iTween.EaseType.easeOutExpo);
-		data.Add("time", mEffectMoveTime);
-		data.Add("islocal", true);
-		data.Add("position", mGrogTagertPos);
-		data.Add("oncomplete", "OnGrogEffectMoveFinish");
-		data.Add("oncompletetarget", gameObject);
-		iTween.MoveTo(mTagCurrPlayGrogEffect, data);
-	}
-
-	void OnGrogEffectMoveFinish()
-	{
-		if (mTagCurrPlayGrogEffect != null)
-		{
-			mTagCurrPlayGrogEffect.transform.localPosition = mGrogTagertPos;
-		}
-		StartCoroutine(_OnGrogEffectMoveFinish());
-	}
-
-	IEnumerator _OnGrogEffectMoveFinish()
-	{
-		yield return new WaitForSeconds(0.2f);
-		if (mTagCurrPlayGrogEffect != null)
-		{
-			UnityEngine.Object.Destroy(mTagCurrPlayGrogEffect);
+		if (effect != null)
+		{
+			UnityEngine.Object.Destroy(effect);
 		}
 	}
 
